The "income from the sale of property" entry records only the property's name and its kind of ownership. There is nowhere to put the date of the sale, so the printed income line cannot show when the sale took place. That date is the first thing a reader checks when matching the entry against a contract or a reporting period. The entry should accept an optional sale date, keep it alongside the other details, and print it in the summary line when it is set. Entries without a date must print and save exactly as they do today.

At present `ДоходПолученныйОтПродажиИмущества` holds two facts of its own: `НаименованиеИмущества` and `Собственность`. Both are exposed as properties whose setters call `RaisePropertyChanged`. `СведениеОДоходе` joins `КатегорияДохода`, the name in parentheses, and the ownership text. The ownership text is printed only when the kind of ownership is not "Индивидуальная". Nothing in the class records when the property was sold, so neither the summary line nor a caller reading the model can get that date.

I want an optional `ДатаПродажи` of type `DateTime?`. It should follow the same pattern as the two existing properties: a private backing field, a getter, and a setter that raises the change notification. It has to be nullable because existing entries have no date, and the natural default for them is "not specified", not some sentinel date. A plain `DateTime` would default to `DateTime.MinValue`, which would then need special-casing everywhere and would look like a real value.

For printing I mirror `СобственностьДляПечати`. It is a protected helper that returns the ready text or `string.Empty`, and `СведениеОДоходе` passes it to `AppendFormatIfNotEmpty(", {0}", …)`. That extension probably appends only when its argument is non-empty, which is how it is used for the name and the ownership. So an unset date adds nothing to the line. The new helper returns "дата продажи: " followed by the date formatted as "dd.MM.yyyy" with `CultureInfo.InvariantCulture`. Only the date part matters for a sale, and the invariant culture keeps the text from changing with the machine's regional settings. The dots are literal characters in a custom date format, so the result is always day.month.year.

The date append goes after the ownership `if` block, not inside it. The ownership check hides "Индивидуальная" because that is the unremarkable default. The sale date is never unremarkable when it is known, so it should appear for every kind of ownership, and also when `Собственность` is null. The order puts the date last: category, name, ownership, date. Existing lines keep their current prefix, and the date reads as a trailing detail.

An example: an entry with name "квартира", ownership "Индивидуальная" and no date prints "Доход, полученный от продажи имущества (квартира)" today. It prints exactly the same after the change, because the helper returns an empty string. With the date set to 15 March 2023, the new line is "Доход, полученный от продажи имущества (квартира), дата продажи: 15.03.2023". If the ownership were shared instead, its text would appear after ", Собственность: " and before the date, just as the ownership part appears today.

Saving needs care. The file imports `System.Xml.Serialization`, so the model is probably written through `XmlSerializer`. A public `DateTime?` property would then be emitted as an element with `xsi:nil="true"` even when it is null. That would change the shape of every saved document, including those for entries that never had a date. To avoid this I add `ShouldSerializeДатаПродажи()`, returning whether the field has a value. `XmlSerializer` honours that naming pattern and leaves the element out when it returns false. Documents without a date keep their current form, and older documents simply deserialize with a null date. The method has to be public for the serializer to find it. Its name is dictated by the pattern, so it must match the property name exactly.

The constructor stays as it is. It sets `собственностьField` directly to avoid notifications during construction. The new field needs no initialisation because its default of null is exactly "no date". `ВидИногоДохода`, `ВидДохода`, `КатегорияДохода` and `Accept` are untouched. The class-level doc comment lists the members with `<param>` entries, so I add one for the new property to keep that list honest. I also need `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`. The file otherwise qualifies `System.Text.StringBuilder` inline, but two imports read better than repeating qualified names across the field, the property and the helper.

For edge cases: a date that carries a time component prints only its day, month and year, which is intended. Setting the property back to null removes the date from the summary line and from the saved XML again. The setter raises the notification on every assignment, including assigning the same value, just like the neighbouring setters. I keep that behaviour for consistency instead of adding an equality check only here.

Tests should pin down four things. First, with no date, `СведениеОДоходе` is identical to the current output for both individual and shared ownership. Second, with a date, ", дата продажи: dd.MM.yyyy" is appended last, regardless of ownership and regardless of the current culture, for example under a culture that writes dates with slashes. Third, setting `ДатаПродажи` raises `PropertyChanged` with that property name. Fourth, serializing an entry without a date produces no element for it, while an entry with a date round-trips to the same value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Norrivio.Xsb.Model
@@ -8,10 +10,12 @@
 	/// <param name="ВидИногоДохода">Иной вид дохода</param>
 	/// <param name="КатегорияДохода">Категория дохода</param>
 	/// <param name="СведениеОДоходе">Сведение о доходе</param>
+	/// <param name="ДатаПродажи">Дата продажи имущества</param>
 	public class ДоходПолученныйОтПродажиИмущества : ДоходИнойБазовый
 	{
 		private string наименованиеИмуществаField;
 		private Собственность собственностьField;
+		private DateTime? датаПродажиField;
 
 		/// <summary>
 		/// The field is set directly, so no change notification is raised while the object is
@@ -32,6 +36,17 @@
 				var инфо = Собственность?.ВидСобственностиДляПечати;
 				if (!string.IsNullOrEmpty(инфо))
 					return "Собственность: " + инфо;
+				return string.Empty;
+			}
+		}
+
+		protected string ДатаПродажиДляПечати
+		{
+			get
+			{
+				// Only the date part is printed; the format does not depend on the current culture.
+				if (ДатаПродажи is DateTime дата)
+					return "дата продажи: " + дата.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 				return string.Empty;
 			}
 		}
@@ -57,6 +72,9 @@
 					lines.AppendFormatIfNotEmpty(", {0}", СобственностьДляПечати);
 				}
 
+				// The sale date is printed whatever the kind of ownership is.
+				lines.AppendFormatIfNotEmpty(", {0}", ДатаПродажиДляПечати);
+
 				return lines.ToString();
 			}
 		}
@@ -81,6 +99,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Дата продажи имущества; null, если дата не указана.
+		/// </summary>
+		public DateTime? ДатаПродажи
+		{
+			get => датаПродажиField;
+			set
+			{
+				датаПродажиField = value;
+				RaisePropertyChanged(nameof(ДатаПродажи));
+			}
+		}
+
+		/// <summary>
+		/// An unset date is left out of the serialized XML, so documents without it keep their shape.
+		/// </summary>
+		public bool ShouldSerializeДатаПродажи() => датаПродажиField.HasValue;
+
 		/// <inheritdoc />
 		public override TResult Accept<TArg, TResult>(IModelNodeVisitor<TArg, TResult> visitor, TArg arg)
 			=> visitor.Visit(this, arg);
